The range gizmos draw garbage for invalid ranges. A negative `agrro_range_sqr` turns into NaN under the square root, so the yellow diamond gets NaN corners. An infinite value gives infinite corners. A negative `attack_range` or `calm_down_distance` draws exactly the same diamond as the positive value, which hides the mistake. A range that is zero, negative, NaN or infinite should simply show no diamond, so that a wrongly configured NPC is obvious in the Scene view.

Each of the three draw methods repeats the same four `Debug.DrawLine` calls. Each call starts from `Vector3.up + transform.position` and offsets the ends by left, forward, right and back times a radius. The radius is taken as is, and nothing checks it.

That causes three problems. A diamond is symmetric under negation: with `attack_range` -2, `Vector3.left * -2` is the right-hand corner and `Vector3.forward * -2` is the back corner. The four lines therefore land exactly on the diamond for 2, and the designer sees a normal-looking red shape for a value that makes no sense as a distance. For the aggro range, `Mathf.Sqrt(battle_range.agrro_range_sqr)` with a negative input gives NaN, so every corner is NaN and the lines are meaningless. An infinite squared range gives an infinite radius and lines with infinite endpoints. A zero radius collapses all four lines to one point above the object, which shows nothing useful either.

The cleanest fix puts the check in one place rather than three. I will move the four-line drawing into a single helper that takes a radius and a colour, and give it a guard that returns before drawing unless the radius is a positive, finite number. Writing the test as `r > 0f && !float.IsInfinity(r)` covers NaN without a separate check, because any comparison with NaN is false. The three methods then shrink to one call each. `DrawBattleSerch` passes the square root straight through, so a negative stored value yields NaN and is rejected by the same guard.

I could instead clamp negatives to zero or take the absolute value. The absolute value is exactly what the current code already does by accident, and that is the problem: it disguises bad data. Clamping to zero still draws a degenerate point. Drawing nothing is the honest signal, and the other diamonds keep drawing, so a single bad field does not hide the rest. I am not adding logging. `Update` runs whenever something in the Scene changes in edit mode, so a warning would flood the console, and the missing diamond already tells the story.

The doc comment about the four lines forming a square turned 45 degrees moves onto the helper, because that is now where the lines are drawn. The comment also gains a sentence about which radii are skipped. The file header says three diamonds are always drawn, so it needs a note that an invalid range draws none. The comment in `DrawBattleSerch` about the squared storage stays, with a remark that a negative value ends up as NaN and is skipped. The fields and their names are unchanged. The game world setup only assigns `npc_behaviour` and `battle_range`, so it keeps compiling and behaves as before for valid values.

Some examples. With `attack_range` 2, the present code puts corners at (±2,1,0) and (0,1,±2) from the object, and the new code draws the same shape. With `attack_range` -2, the present code draws that identical diamond; afterwards no red lines appear. With `agrro_range_sqr` 16, both versions draw yellow at radius 4. With `agrro_range_sqr` -16, the present code passes NaN into every corner; afterwards nothing yellow is drawn. A test should pin down the guard at its boundaries: 0, a tiny positive value, negative values, NaN, positive infinity and `float.MaxValue`. `float.MaxValue` is finite and is still drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws three diamonds one unit above this object in the Scene view: red for attack_range, green
- * for calm_down_distance and yellow for the aggro range, redrawn on every Update.
+ * for calm_down_distance and yellow for the aggro range, redrawn on every Update. A range that is
+ * zero, negative, NaN or infinite draws no diamond.
  */
 using UnityEngine;
 
@@ -21,35 +22,45 @@
         DrawBattleSerch();
     }
 
-    /// <summary>
-    /// The four lines join the points at distance r to the left, forward, right and back, which
-    /// forms a square turned 45 degrees with corners r from the centre; e.g. attack_range 2 puts
-    /// corners at (±2,1,0) and (0,1,±2) from the object. World axes are used, so the shape ignores
-    /// the object's rotation.
-    /// </summary>
     void DrawAttack()
     {
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.forward * npc_behaviour.attack_range, Color.red);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.back * npc_behaviour.attack_range, Color.red);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.right * npc_behaviour.attack_range, Color.red);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.back * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.left * npc_behaviour.attack_range, Color.red);
+        DrawDiamond(npc_behaviour.attack_range, Color.red);
     }
 
     void DrawCalmDown()
     {
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance, Color.green);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance, Color.green);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance, Color.green);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance, Color.green);
+        DrawDiamond(npc_behaviour.calm_down_distance, Color.green);
     }
 
     void DrawBattleSerch()
     {
         // The range is stored squared, so its root gives the drawing radius; e.g. 16 draws at 4.
-        var range = Mathf.Sqrt(battle_range.agrro_range_sqr);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.left * range, Vector3.up + transform.position + Vector3.forward * range, Color.yellow);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.right * range, Vector3.up + transform.position + Vector3.back * range, Color.yellow);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * range, Vector3.up + transform.position + Vector3.right * range, Color.yellow);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.back * range, Vector3.up + transform.position + Vector3.left  * range, Color.yellow);
+        // A negative stored value gives NaN here, which DrawDiamond skips.
+        DrawDiamond(Mathf.Sqrt(battle_range.agrro_range_sqr), Color.yellow);
+    }
+
+    /// <summary>
+    /// The four lines join the points at distance r to the left, forward, right and back, which
+    /// forms a square turned 45 degrees with corners r from the centre; e.g. attack_range 2 puts
+    /// corners at (±2,1,0) and (0,1,±2) from the object. World axes are used, so the shape ignores
+    /// the object's rotation. A radius that is zero, negative, NaN or infinite has no meaningful
+    /// diamond, so nothing is drawn; e.g. attack_range -2 would otherwise look the same as 2.
+    /// </summary>
+    void DrawDiamond(float r, Color color)
+    {
+        if (!IsDrawableRadius(r))
+            return;
+
+        var center = Vector3.up + transform.position;
+        Debug.DrawLine(center + Vector3.left * r, center + Vector3.forward * r, color);
+        Debug.DrawLine(center + Vector3.right * r, center + Vector3.back * r, color);
+        Debug.DrawLine(center + Vector3.forward * r, center + Vector3.right * r, color);
+        Debug.DrawLine(center + Vector3.back * r, center + Vector3.left * r, color);
+    }
+
+    // NaN fails the comparison, so it is rejected along with zero and negatives.
+    static bool IsDrawableRadius(float r)
+    {
+        return r > 0f && !float.IsInfinity(r);
     }
 }
